Map distance lookups only know the factions that existed when the measurer was last reset. A faction that joins a running game is never measured until the next awake event: cached cells lack it, and newer cells carry an entry for it that nothing fills in. A faction that leaves is still searched for, though new records have no place for its results. Lookups should always reflect the factions currently in the instance, starting with the first lookup after a change. It is fine for cached cells to be remeasured early when that happens; otherwise they should be reused as today.

Two lists of factions are in play here, and they are read at different times. The `MapDistance` constructor walks `InstanceSpecification.i.Factions.Factions` each time a record is built and creates one `FactionMapDistance` per faction. `Reset` walks `FactionSpecifications.i.Factions` by index, looks up the matching `InstanceFaction` with `GetFaction`, and registers searches whose lambdas hold on to that instance. Records follow the current factions; searches follow whatever the specification list held when `Reset` last ran.

As long as nobody joins or leaves between resets, the two agree. `Get` does nothing to confirm that. It passes straight to `_distance.Measure(x, y)`, which reuses a cell until it is older than the default 20 seconds and then builds a fresh record using the searches it already has. Letting a cell expire therefore refreshes the record's entries but never the searches.

Take factions with ids 1 and 2 at reset time, and cell (4, 7) measured shortly before faction 3 joins. Under the present lines, `Get(4, 7)` returns the cached record with keys 1 and 2, so a lookup for 3 misses. Once the cell is older than 20 seconds, the new record has keys 1, 2 and 3, but no search writes to entry 3, so it keeps whatever a new `FactionMapDistance` starts with. That is worse than a miss, because it looks like a real answer, probably "nothing anywhere near". It stays that way until the next `AwakeEvent`.

Departure fails in the other direction. If faction 2 leaves, a record built afterwards has only key 1, while the searches registered for 2 are still there. Their setters index `t.FactionStuff[faction.Id.Id]` directly, so as soon as one of them finds something to write, the indexer throws `KeyNotFoundException`. A fleet search over the departed `InstanceFaction` could well still find fleets, since the lambda holds the old object.

The first part of the answer is to have one list decide both things. If `Reset` iterates `InstanceSpecification.i.Factions.Factions`, exactly as the record constructor does, every entry has searches and every search has an entry. It also makes the `GetFaction` step unnecessary, because the loop variable already is the `InstanceFaction` whose `Control` the zone and fleet lambdas need. A faction that exists in the specification but not in the instance simply gets no searches, which suits it, as records have no entry for it either.

The second part is noticing when that list has moved on. I keep the factions the searches were registered for in `_measuredFactions`, and `Get` compares them with the current ones before measuring. If they differ it calls `Reset`, which replaces the measurer and with it all cached cells. Discarding the cache is needed here rather than incidental: the cell at (4, 7) from the example would otherwise go on lacking faction 3 for the rest of its 20 seconds.

Comparing only the number of factions would be shorter, but it misses one leaving and another joining between two lookups. Comparing ids would catch that, yet it would miss an instance that is reloaded with the same ids and new `InstanceFaction` objects, where the lambdas would keep reading control data from the discarded ones. Comparing references in order covers all three cases. A mere reordering also triggers a rebuild, which costs one round of remeasuring and gives correct results.

I considered making the setters tolerant with `TryGetValue`. That would hide the exception for a departed faction but do nothing for one that joins, which is the quieter and more misleading failure. Subscribing to some faction-added event would avoid the check on each lookup, but it depends on every path that alters the list raising that event, and I would have to verify that. The check in `Get` needs only the list itself.

With the new lines, the joining example goes like this. `_measuredFactions` holds the objects for 1 and 2. `FactionsChanged` matches those at index 0 and 1, reaches faction 3 with index 2, finds that 2 is not below the count of 2, and returns true. `Reset` registers searches for all three, and the record returned for (4, 7) has a measured entry for each. When 2 leaves instead, the loop ends with index 1 against a stored count of 2, so the final comparison returns true and the searches for 2 are gone before any record is built. With nothing changed, index ends equal to the count and the cached cell is returned as before.

Interrupted or early resets deserve a thought. `Reset` clears the stored list and adds each faction as it begins registering it, so if registration throws partway, a later lookup will usually find the list too short and rebuild. If an `AwakeEvent` fires before the instance has any factions, the stored list is empty, and the first lookup after they appear rebuilds. Each search writes only to its own faction's entry, so registering them in instance order rather than specification order should make no difference to the results.

The capture behaviour needs care because the old loop declared its locals inside the body for that purpose. A `foreach` variable is a fresh variable per iteration in the C# version this code already requires, so each set of lambdas still keeps its own faction. The owner test for board sections compares against `faction.Id`, which now comes from the instance faction rather than the specification. Those should be the same id type, since both expose the int the records are keyed by, but the build will have to confirm it.

As for callers, `DistanceToThing` fetches a record for a fleet's coordinates and uses `TryGetValue` on `FactionStuff`, so it already copes with a missing faction and keeps compiling unchanged. It will simply miss less often. The added cost per lookup is a walk over the faction list with one reference comparison each, which is probably tiny next to a measurement. `Reset` stays public and still rebuilds unconditionally.

Tests should pin down a faction joining after a cell is cached and appearing with real distances on the very next `Get`; a faction leaving, after which `Get` neither throws nor returns its key; a swap that leaves the count the same; and an unchanged list, where two calls in quick succession return the same `MapDistance` object. That last one matters most for performance, because a comparison that always reported a change would give right answers while quietly disabling the cache.

@@ -2,10 +2,11 @@
  * MapDistance is the per-cell record the generic measurer produces: its creation time for cache
  * expiry, the nearest resource zone of any owner, and one FactionMapDistance per faction keyed by
  * the int faction id. MapDistanceMeasurer is a lazily created singleton that builds a
- * DistanceMeasurer over the board section grid. For each faction specification it registers a cell
- * search for board sections that faction owns and object searches over its resource zones and
- * fleets, then adds one search over all resource zones. Reset runs on construction and again on
- * each AwakeEvent, and replacing the grid discards every cached cell.
+ * DistanceMeasurer over the board section grid. For each faction in the running instance it
+ * registers a cell search for board sections that faction owns and object searches over its
+ * resource zones and fleets, then adds one search over all resource zones. Reset runs on
+ * construction, again on each AwakeEvent, and from Get whenever the instance's factions are no
+ * longer the ones the searches were registered for. Replacing the grid discards every cached cell.
  */
 using System.Collections.Generic;
 using SeltaVel.Ftd.Planets.Factions;
@@ -31,7 +32,9 @@
         TimeCreated = Time.time;
 
         // Entries exist only for factions present when the record is built, so a lookup for any
-        // other faction misses the dictionary.
+        // other faction misses the dictionary. MapDistanceMeasurer registers its searches from this
+        // same list and discards its records when the list changes, so each entry it hands out has
+        // searches behind it.
         foreach (InstanceFaction faction in InstanceSpecification.i.Factions.Factions)
         {
             FactionStuff[faction.Id.Id] = new FactionMapDistance();
@@ -47,6 +50,10 @@
 
     private DistanceMeasurer<MapDistance> _distance;
 
+    // The factions the current searches were registered for, in instance order. Get compares them
+    // with the live list to notice factions that joined, left or were reloaded.
+    private readonly List<InstanceFaction> _measuredFactions = new List<InstanceFaction>();
+
     private MapDistanceMeasurer()
     {
         GameEvents.AwakeEvent.RegWithEvent(Reset, false);
@@ -59,12 +66,14 @@
         _distance = new DistanceMeasurer<MapDistance>(WorldSpecification.i.BoardLayout.EastWestBoardSectionCount,
             WorldSpecification.i.BoardLayout.NorthSouthBoardSectionCount);
 
-        for (var factionIndex = 0; factionIndex < FactionSpecifications.i.FactionCount; factionIndex++)
+        _measuredFactions.Clear();
+
+        // The same list MapDistance creates its entries from, so every search registered here has
+        // an entry to write to. The loop variable is new for each iteration, so the lambdas capture
+        // their own faction.
+        foreach (InstanceFaction faction in InstanceSpecification.i.Factions.Factions)
         {
-            var faction = FactionSpecifications.i.Factions[factionIndex];
-            // Declared inside the loop body, so each iteration's lambdas capture their own faction
-            // and instance.
-            var instanceFaction = InstanceSpecification.i.Factions.GetFaction(faction.Id);
+            _measuredFactions.Add(faction);
 
             // Board sections are found only within the measurer's radius window, with distance
             // counted in cells.
@@ -75,8 +84,8 @@
                     WorldSpecification.i.BoardLayout.BoardSections[x, y]));
 
             _distance.AddObjectMeasurement(new ObjectDistanceMeasurement<MapDistance>(
-                () => instanceFaction.Control.TerritorialAssets._resourceZones.Count,
-                (i, x, y) => instanceFaction.Control.TerritorialAssets._resourceZones[i].GetDistanceFromHere(
+                () => faction.Control.TerritorialAssets._resourceZones.Count,
+                (i, x, y) => faction.Control.TerritorialAssets._resourceZones[i].GetDistanceFromHere(
                     new BoardCoord()
                     {
                         BoardEast = x,
@@ -84,18 +93,18 @@
                     }),
                 (t, f) => t.FactionStuff[faction.Id.Id].ControlledResourceZone.Distance = f,
                 (t, i) => t.FactionStuff[faction.Id.Id].ControlledResourceZone.Thing =
-                    instanceFaction.Control.TerritorialAssets._resourceZones[i]));
+                    faction.Control.TerritorialAssets._resourceZones[i]));
 
             _distance.AddObjectMeasurement(new ObjectDistanceMeasurement<MapDistance>(
-                () => instanceFaction.Control.FleetList.FleetCount,
-                (i, x, y) => instanceFaction.Control.FleetList.Fleets[i].BoardCoords.DistanceFrom(
+                () => faction.Control.FleetList.FleetCount,
+                (i, x, y) => faction.Control.FleetList.Fleets[i].BoardCoords.DistanceFrom(
                     new BoardCoord()
                     {
                         BoardEast = x,
                         BoardNorth = y
                     }),
                 (t, f) => t.FactionStuff[faction.Id.Id].Fleet.Distance = f,
-                (t, i) => t.FactionStuff[faction.Id.Id].Fleet.Thing = instanceFaction.Control.FleetList.Fleets[i])
+                (t, i) => t.FactionStuff[faction.Id.Id].Fleet.Thing = faction.Control.FleetList.Fleets[i])
             );
         }
 
@@ -114,9 +123,35 @@
 
     public MapDistance Get(int x, int y)
     {
-        // Uses the measurer's default 20 second timeout, so a cell is reused until it is older
-        // than that.
+        // A faction that joined has no searches and is missing from cached records, and one that
+        // left would still be searched for, so both the searches and the cache have to go.
+        if (FactionsChanged())
+        {
+            Reset();
+        }
+
+        // Uses the measurer's default 20 second timeout, so while the factions stay the same a
+        // cell is reused until it is older than that.
         return _distance.Measure(x, y);
+    }
+
+    private bool FactionsChanged()
+    {
+        var index = 0;
+
+        // Compared by reference rather than by id, because the searches hold on to the faction
+        // objects and a reloaded instance can bring new objects with the same ids.
+        foreach (InstanceFaction faction in InstanceSpecification.i.Factions.Factions)
+        {
+            if (index >= _measuredFactions.Count || !ReferenceEquals(_measuredFactions[index], faction))
+            {
+                return true;
+            }
+
+            index++;
+        }
+
+        return index != _measuredFactions.Count;
     }
 }
 
